Particles that test for tile collisions have only one response to a floor or a ceiling: they stop dead. A chunk falling at full speed freezes where it touches down, and one thrown upward hangs under the ceiling with gravity switched off. That makes solid debris look weightless.

Callers should be able to make an individual particle bounce off floors, walls and ceilings, choosing how much speed it keeps, how much sideways speed a floor takes, and how slow a rebound must be before it comes to rest and counts as landed. Particles that do not ask for this must behave exactly as today.

The collision response here knows one outcome. When the foot probe is inside a tile and the particle is falling, it is snapped to the tile edge, both velocity components and ay become 0, and landed becomes true. When the top probe is inside a tile and the particle is rising or almost still, velocity and ay are zeroed in the same way, but landed stays false. Nothing a caller sets can ask for another result, so a rubber ball and a drop of blood end a fall identically.

The ceiling case is the odder one. Because ay is cleared along with velocity, the particle has nothing left to pull it down, and the comment on ay says as much: gravity stays off even while landed is still false. For a sticky splash that may be wanted. For a chunk of ice or a skull fragment it means hanging in the air, so a useful bounce has to cover ceilings as well as floors.

I want this to be opt-in per particle. This class is configured through public fields set after construction, and callers already work that way: BloodDropModel switches on checkCollisions, and a charged magic particle gets its ay set to 0. A new float, bounciness, with a default of 0 fits that habit. The gate is a strict greater-than-zero test, so every particle that leaves it alone still goes to CheckCollisions, and the constructor signature does not move.

The tempting shortcut is to multiply velocity by a negative factor in the places that now zero it. I reject it because of depth. Probes are tested after the move, so a fast particle may already have its centre inside a tile, and then probes on several sides report a hit together. Zeroing tolerates that, since stopping twice is still stopping. Reversing does not: a particle deep in a floor would also flip sideways off a wall that isn't there, and one left inside a tile could be turned round again on the next step.

So the rebound gets its own method, BounceOffTiles, which treats the axes one after the other. The side probe uses the new x but the height held before the move, so a floor entered during this step is not read as a wall. If a wall is hit, x goes back to its earlier value and the horizontal speed is reversed. Only then are floor or ceiling probed, at the corrected x, so a wall entered while falling is not taken for a floor to be climbed. This needs the pre-move coordinates, which FixedUpdate records just before the inherited movement step.

Each axis is probed only in the direction of travel. A particle that has just turned away from a wall on its left is moving right, so the left side is not consulted again while it leaves. That rules out flickering between two signs against a single surface. The one-way flags are computed from vertical velocity and passed to getObstacle in the same form as before, so the bounce adds no second opinion about which platforms count.

Take a floor hit with velocity (4, -14). Today it ends with velocity (0, 0), ay 0 and landed true. With bounciness 0.5 and the other defaults, the rebound speed is 7, which is not below the resting threshold of 3. The particle leaves with velocity (3.2, 7), because the floor takes a fifth of the sideways speed, and ay is untouched. A later hit at -5 would rebound at 2.5, which is below 3, so the particle lands exactly as it would today. With bounciness left at 0, the first hit still gives the present result.

For a ceiling, take a particle rising at 6. The present code leaves it at 0 with ay at 0, hanging there. With bounciness 0.5 it returns to its pre-move height with vertical speed -3, and with the default ay of -2 still in place it goes on accelerating downward. Putting the height back matters: if the particle stayed embedded while falling, its foot probe could find the ceiling tile and the floor snap would lift it on top of that tile.

The resting threshold needs to exist because a decaying rebound never reaches zero by itself. Gravity is added each step, and its default is 2 units, so a rebound no faster than that is cancelled before the particle rises at all and would just jitter on the floor. A default of 3 sits slightly above that. I leave it public because a caller who changes ay will probably want to change it too. A bounciness of 1 or more does not decay, and the field comment says to stay below 1.

The first update deserves care. A particle that overlaps a tile at that point is frozen and marked landed, and that is still right for a bouncing one: it has no valid earlier position to return to. FixedUpdate therefore keeps sending the first update to CheckCollisions whatever bounciness says. Particles with lockVelocityToChris also stay on that path, since their velocity is overwritten from level.chris before every move and a rebound would be discarded one step later.

The floor snap must be shared rather than copied. It climbs in steps of 0.5 while the foot probe is blocked, allows for short platforms, and rounds to the tile edge; the worked figures in its comment, -3.3 giving -3.8, should hold for both paths. I move that arithmetic unchanged into SnapToFloor. The zeroing of velocity and ay occurs three times today, twice together with landed, so Stop and Land carry it, and the ceiling branch keeps calling only the one that leaves landed alone.

While a particle bounces, landed remains false, and it turns true once the particle comes to rest. That matters beyond this class, because ParticleView branches on landed. A bouncing piece should therefore keep its airborne look until it settles, which is the sensible reading, though how the view times its fading for a longer flight still has to be checked by eye.

Some comments would turn false if left alone. The class header says collisions go through CheckCollisions, the ay comment says hitting a ceiling clears it, and the probe distances are described as belonging to CheckCollisions. Each has to mention the bouncing path. The snap comments move along with the code they explain.

A test should pin the default first: with bounciness 0, a floor hit ends at rest with landed true, and a ceiling hit ends at rest with ay 0 and landed false. With 0.5 it should check the (4, -14) floor hit, the settling hit at -5, a ceiling hit that keeps ay, and a wall hit at -6 that comes back at 3 from the earlier x. Two more cases are worth having: a bouncing particle spawned inside a tile, which must freeze, and a fast fall deep into a flat floor, whose horizontal direction must not flip.

@@ -2,8 +2,10 @@
  * Simulates one visual particle in level space, whose look and behaviour come from public fields
  * that callers set after construction. Each FixedUpdate call advances a fractional frame counter
  * and applies gravity. It can then copy the velocity of level.chris, runs the inherited movement
- * step, and tests four tile probes in CheckCollisions before changing the scale. Landing zeroes
- * velocity and ay and sets landed, which stops both gravity and further collision tests. GetView
+ * step, and tests four tile probes in CheckCollisions before changing the scale. A particle whose
+ * bounciness is above 0 goes through BounceOffTiles instead, once its first update has passed, and
+ * rebounds until it is too slow to leave the floor. Landing zeroes velocity and ay and sets landed,
+ * which stops both gravity and further collision tests. GetView
  * builds one ParticleView for this model on first call and returns that same instance afterwards.
  */
 using UnityEngine;
@@ -179,7 +181,8 @@
 	public ParticleView view;
 	/// <summary>
 	/// Vertical acceleration added each step. Landing or hitting a ceiling sets it to 0, so gravity
-	/// stays off even while landed is still false.
+	/// stays off even while landed is still false. A particle that bounces off a ceiling keeps it
+	/// and falls again.
 	/// </summary>
 	public float ay = -2;
 	/// <summary>
@@ -189,6 +192,22 @@
 	public bool firstFrame = true;
 	public bool checkCollisions;
 	public bool landed;
+	/// <summary>
+	/// Share of speed kept when rebounding off a floor, wall or ceiling: 0.5 turns a fall of -14
+	/// into a rise of 7. At 0 the particle does not bounce and stops at the first floor or ceiling.
+	/// Keep it below 1, or the particle never loses enough speed to land. It has an effect only
+	/// with checkCollisions set and lockVelocityToChris unset.
+	/// </summary>
+	public float bounciness;
+	/// <summary>
+	/// A floor rebound slower than this lands the particle instead. It should stay above the size
+	/// of ay, because gravity cancels a slower rebound before the particle can rise.
+	/// </summary>
+	public float minBounceSpeed = 3f;
+	/// <summary>
+	/// Share of horizontal speed lost on each floor bounce, from 0 (none) to 1 (all of it).
+	/// </summary>
+	public float bounceFriction = 0.2f;
 	public bool fadeIn;
 	public bool fadeOut;
 	public bool fadeOutImmediately;
@@ -216,7 +235,8 @@
 	public Sprite spriteOverride;
 	
 	/// <summary>
-	/// Distances from position to the four probe points used by CheckCollisions. The left and right
+	/// Distances from position to the four probe points used by CheckCollisions and BounceOffTiles.
+	/// The left and right
 	/// values are horizontal offsets despite their names.
 	/// </summary>
 	public float belowCollisionY = 0.1f;
@@ -253,11 +273,22 @@
 		if (lockVelocityToChris)
 			this.velocity = level.chris.apparentVelocity;
 		
+		// Kept so that a bouncing particle can be put back where it was before it entered a tile.
+		float previousX = this.position.x;
+		float previousY = this.position.y;
+		
 		this.FixedUpdateMovement();
 		
-		// Collisions are tested after the move, against the new position.
+		// Collisions are tested after the move, against the new position. The first update always
+		// uses CheckCollisions, so a particle spawned inside a tile freezes even if it can bounce.
+		// A locked particle has its velocity overwritten every update, so it cannot rebound.
 		if (!landed && checkCollisions)
-			CheckCollisions();
+		{
+			if (bounciness > 0 && !firstFrame && !lockVelocityToChris)
+				BounceOffTiles(previousX, previousY);
+			else
+				CheckCollisions();
+		}
 		
 		firstFrame = false;
 		
@@ -290,10 +321,7 @@
 		// marked landed, without snapping.
 		if (firstFrame && (below || above || left || right))
 		{
-			velocity.x = 0;
-			velocity.y = 0;
-			ay = 0;
-			landed = true;
+			Land();
 			
 			return;
 		}
@@ -305,35 +333,101 @@
 		
 		if (below && velocity.y < 0)
 		{
-			// Steps upward 0.5 at a time while the foot probe is inside a tile. It only climbs
-			// while newTopY is at or below 0, and above 0 the loop does not run.
-			float newTopY = this.position.y;
-			while (level.tiles.getObstacle(position.x, newTopY - belowCollisionY, false, true, true) && newTopY <= 0)
-				newTopY += 0.5f;
-						
-			// Full tiles are 1 unit high. A short platform under the foot probe uses the level's
-			// shortPlatformHeight instead.
-			float platformHeight = 1;
-			if (level.tiles.getShortPlatform(this.position.x, newTopY - belowCollisionY))
-				platformHeight = level.tiles.shortPlatformHeight;
-			
-			// Snaps to the tile edge: with newTopY -3.3 and belowCollisionY 0.1, Ceil(-3.4) is -3,
-			// and minus 1 plus 0.2 gives -3.8.
-			this.position.y = (int)( Mathf.Ceil(newTopY - belowCollisionY) ) - platformHeight + 0.2f;
-			velocity.x = 0;
-			velocity.y = 0;
-			ay = 0;
-			this.landed = true;		
+			SnapToFloor();
+			Land();
 		}
 		
 		// Triggers only when rising or almost still, not when falling. It stops motion and gravity
 		// but leaves landed false, so checks continue on later updates.
 		if (above && velocity.y >= -0.01f && velocity.y != 0)
-		{
-			velocity.x = 0;
-			velocity.y = 0;
-			ay = 0;
-		}
+			Stop();
+	}
+	
+	/// <summary>
+	/// Rebounds the particle off any tile it has just moved into. Each axis is probed separately and
+	/// only in the direction of travel, so a particle leaving a tile is not turned back into it.
+	/// </summary>
+	private void BounceOffTiles( float previousX, float previousY )
+	{
+		// Same flags as in CheckCollisions, so one-way surfaces count in the same cases.
+		bool fromAbove = velocity.y <= 0;
+		bool fromBelow = velocity.y >= 0;
+		
+		// Walls are probed at the height held before the move. At the new height, a floor entered
+		// during this step would look like a wall.
+		if (velocity.x != 0)
+		{
+			float sideX = velocity.x < 0 ? position.x - leftCollisionY : position.x + rightCollisionY;
+			if (level.tiles.getObstacle(sideX, previousY, fromAbove, true, fromBelow))
+			{
+				this.position.x = previousX;
+				velocity.x *= -bounciness;
+			}
+		}
+		
+		// Floor and ceiling are probed at the corrected x, so a wall is not mistaken for either.
+		if (velocity.y < 0 && level.tiles.getObstacle(position.x, position.y - belowCollisionY, fromAbove, true, fromBelow))
+		{
+			SnapToFloor();
+			
+			float reboundSpeed = -velocity.y * bounciness;
+			if (reboundSpeed < minBounceSpeed)
+			{
+				Land();
+				return;
+			}
+			
+			velocity.x *= 1 - bounceFriction;
+			velocity.y = reboundSpeed;
+		}
+		else if (velocity.y > 0 && level.tiles.getObstacle(position.x, position.y + topCollisionY, fromAbove, true, fromBelow))
+		{
+			// Goes back below the ceiling, so that the foot probe does not find the ceiling tile on
+			// the way down. Gravity stays on.
+			this.position.y = previousY;
+			velocity.y *= -bounciness;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the particle up onto the surface of the tile that its foot probe is in.
+	/// </summary>
+	private void SnapToFloor()
+	{
+		// Steps upward 0.5 at a time while the foot probe is inside a tile. It only climbs
+		// while newTopY is at or below 0, and above 0 the loop does not run.
+		float newTopY = this.position.y;
+		while (level.tiles.getObstacle(position.x, newTopY - belowCollisionY, false, true, true) && newTopY <= 0)
+			newTopY += 0.5f;
+		
+		// Full tiles are 1 unit high. A short platform under the foot probe uses the level's
+		// shortPlatformHeight instead.
+		float platformHeight = 1;
+		if (level.tiles.getShortPlatform(this.position.x, newTopY - belowCollisionY))
+			platformHeight = level.tiles.shortPlatformHeight;
+		
+		// Snaps to the tile edge: with newTopY -3.3 and belowCollisionY 0.1, Ceil(-3.4) is -3,
+		// and minus 1 plus 0.2 gives -3.8.
+		this.position.y = (int)( Mathf.Ceil(newTopY - belowCollisionY) ) - platformHeight + 0.2f;
+	}
+	
+	/// <summary>
+	/// Ends all motion and turns gravity off.
+	/// </summary>
+	private void Stop()
+	{
+		velocity.x = 0;
+		velocity.y = 0;
+		ay = 0;
+	}
+	
+	/// <summary>
+	/// Stops the particle for good. Once landed is set, collisions are no longer tested.
+	/// </summary>
+	private void Land()
+	{
+		Stop();
+		landed = true;
 	}
 	
 	/**
